When an output is switched to silence while it is unconnected, that change never reaches the DSP after it reconnects, so the slot can keep playing its earlier route. A reconnect should deliver a silence chosen in the meantime. Outputs whose silence is not outstanding should still send nothing.

The InputRoute setter stores the value and calls ListProcess(connections) under syncRoot. While the output is unconnected, that call probably sends nothing, so HandleConnectionConfigurationChanged has to deliver the stored route later. That handler only sends when inputRoute differs from FixedRoutes.SILENCE. The check treats silence as the untouched starting state, but silence can also be a deliberate change that the DSP has not received yet.

Suppose an output sends route 7 while connected, then loses its connection, is set to FixedRoutes.SILENCE and reconnects. Under the present condition the handler sends nothing, so the DSP side probably still feeds route 7 to the slot while InputRoute reports silence. With the new condition the setter has recorded that the change happened while unconnected, and the handler sends the silence route once. If the output is set to route 9 instead, the handler sends 9 both before and after the change.

Dropping the silence check altogether would also deliver the change, but then every new output would probably announce silence on its first connect, and every quiet output would repeat it on each reconnect. I prefer a routePending flag that starts as false, because it separates an unsent silence from one that needs no message. The setter recomputes the flag on every assignment, so a route set while connected leaves nothing pending. The handler clears it only inside the connected branch, so a configuration change that leaves the output unconnected keeps the silence waiting.

The flag is written and read under syncRoot, together with inputRoute. The setter reads IsConnected just before ListProcess runs, so I still have to check whether the connection state can change between those two steps. The comments on the field and in the handler describe silence as never resent, so they need to change too. A test should pin down three reconnects: silence set while unconnected is sent once, a second reconnect after that sends nothing, and an output that was never routed stays quiet.

@@ -16,10 +16,15 @@
         private readonly    DspConnections          connections;
         private readonly    object                  syncRoot           =   new object();
         /// <summary>
-        /// Starts at silence, which HandleConnectionConfigurationChanged treats as nothing to
-        /// resend.
+        /// Starts at silence, which HandleConnectionConfigurationChanged only sends when
+        /// routePending is set.
         /// </summary>
         private             int                     inputRoute           =   FixedRoutes.SILENCE;
+        /// <summary>
+        /// True when the route was set while unconnected and has not been sent since. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private             bool                    routePending         =   false;
 
         #endregion Attributes 
 
@@ -46,6 +51,8 @@
                 lock (syncRoot)
                 {
                     inputRoute       =   value;
+                    // Without a connection the change has to wait for the next reconnect.
+                    routePending     =   (base.IsConnected == false);
                     ListProcess(connections);
                 }
             }
@@ -95,9 +102,12 @@
 
             lock (syncRoot)
             {
-                // A silence route is not resent on reconnect; only a real route is pushed again.
-                if ((base.IsConnected == true) && (inputRoute != FixedRoutes.SILENCE))
+                // A real route is always pushed again on reconnect; silence is only sent if it was
+                // set while unconnected, as the DSP may still hold the route from before.
+                if ((base.IsConnected == true) &&
+                    ((inputRoute != FixedRoutes.SILENCE) || (routePending == true)))
                 {
+                    routePending     =   false;
                     ListProcess(connections);
                 }
             }
